The trend recording description provider can only keep one prepared description at a time. If a second application is prepared before the first is cleaned up, the first one's file is lost. An application without a description can even be reported as prepared, and be offered the file of an earlier one. Several applications should be able to stay prepared side by side. Each device should be offered the files of exactly those applications prepared for it, cleaning up one application should leave the others alone, and preparation should succeed only if that application itself has a description.

The provider carries its state from one call to the next in two fields, the application guid and the description file. PrepareTransfer writes the guid on every call, but writes the description only when it finds a non-empty one. UpdateFileInformation pairs whatever sits in the two fields, and CleanUpTransfer sets the description to null without looking at its arguments. The header comment says outright that the provider serves one preparation at a time, and that is the limit I want to lift.

The limit does more than cost a file. Because the guid and the description are written under different conditions, they can stop belonging together. Nothing clears the description on entry, and the final return only asks whether the field is non-null. So a preparation that finds nothing can still answer true on the strength of an earlier one, and the file built afterwards carries the new application's guid with the old application's XML.

Take device D with applications A and B, both with descriptions. Under the present lines, preparing A and then B leaves B's guid and B's description in the fields, so UpdateFileInformation for D gives a list with one file, B's. Cleaning up A at that point drops the description that is held, which is B's, and the next call for D gives null. With the new lines the same two preparations leave two entries, D gets A's file followed by B's, and cleaning up A leaves B's entry in place.

Now let B have an empty description while A is still held. Today preparing B stores B's guid, skips the assignment and returns true, and D is offered A's content labelled with B's guid. After the change, preparing B first drops any entry for D and B, finds nothing to add and returns false. D is then offered A's file only, under A's own guid.

The natural fix is to keep the device, the application and the description together as one record, and to hold a list of these records. The two values can then never drift apart, because they are created in a single step. I make the record a small private nested class, since nothing outside the provider needs to know it. A dictionary keyed by application guid alone would be shorter, but it would lose the device, and UpdateFileInformation receives only a device guid. It would have no way to choose which entries to hand out.

Clearing the description field on entry to PrepareTransfer would be a much smaller step and would cure the wrong answer for an application without a description. It would not help the case with two descriptions, though, since the second would still push out the first. Keeping one record per device and application solves both from the same cause, so I prefer it over two separate repairs.

Filtering by device is a deliberate difference. At present the guid passed to UpdateFileInformation is simply stamped on the file, even if the preparation was for another device. Once several entries can be open, handing all of them to any device would send files to the wrong controller, so a device for which nothing was prepared now gets null. A caller that passes the same device guid to both calls sees no change in the ordinary single case. The download service probably does exactly that, but it is worth checking.

PrepareTransfer begins by calling CleanUpTransfer with its own guids. That gives the same application a fresh start, so preparing it twice replaces the entry and does not duplicate it, and a description that has become empty since the last time does not survive. It also covers the path where there is no primary project: the method falls through to the final return, which is now a plain false and no longer depends on history. The remark about none or several managers has to change with it, because there is no longer a field to leave untouched.

Some results should stay as they are. UpdateFileInformation still answers null, not an empty list, when there is nothing to offer, which is why I create the list only when the first matching entry turns up. An empty application guid is still never offered, so that check moves into the loop. The file name is built as before from the application's name, so App still gives App.TrendRecording.xml. Two applications on one device should not collide as long as their names differ, which is probably guaranteed by the project tree.

One consequence needs care. Today an application that is prepared but never cleaned up is overwritten by the next one with a description. With separate entries it stays until it is cleaned up or prepared again, and its device would keep being offered that file. The interface pairs PrepareTransfer with CleanUpTransfer, so I rely on that pairing, but it should be confirmed that an aborted download also reaches the cleanup with the same two guids. I do not want to guess an expiry rule inside the provider.

The comments need to follow the behaviour. The header describes the two fields and the single preparation, the field comments describe when each is set, and the comment before the return explains that an earlier description also counts. All of these become false, so I rewrite them along with the code. The order of the list is the order of preparation, and I state that on the field because it decides the order in which files are offered.

Tests should pin down the interplay of the calls. Preparing two applications on one device should give two files in that order, each with its own application guid, and cleaning up one should leave the other. Preparing an application without a description after one that has it should return false and add nothing. Preparing the same application twice should give one file with the newer content. An application prepared for one device should not appear for another, and a device with nothing prepared should get null.

@@ -1,9 +1,10 @@
 /*
  * Supplies the trend recording description XML as a sync file during download. PrepareTransfer
- * stores the application and builds the description from that application's single trend recording
- * manager. UpdateFileInformation then wraps it in one SyncTrendRecordingDescriptionFile. GetStream
- * turns that file's Tag into a UTF-8 memory stream, and CleanUpTransfer drops the description. The
- * state between these calls lives in two fields, so the provider serves one preparation at a time.
+ * builds the description from the application's single trend recording manager and keeps it for that
+ * device and application. UpdateFileInformation then wraps each description kept for the device in a
+ * SyncTrendRecordingDescriptionFile. GetStream turns that file's Tag into a UTF-8 memory stream, and
+ * CleanUpTransfer drops the description of one device and application. Several applications can
+ * therefore be prepared at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
     internal sealed class SyncTrendRecordingDescriptionFileProvider : ISyncOnlineFileProvider2
     {
         /// <summary>
-        /// Set by PrepareTransfer and not reset by CleanUpTransfer.
+        /// A description together with the device and the application it was prepared for.
         /// </summary>
-        private Guid _guidApplication;
+        private sealed class PreparedDescription
+        {
+            public Guid DeviceGuid;
+            public Guid ApplicationGuid;
+            public TrendRecordingDescriptionFile DescriptionFile;
+        }
+
         /// <summary>
-        /// Non-null only after a PrepareTransfer that found a non-empty description, until
-        /// CleanUpTransfer.
+        /// Descriptions held from PrepareTransfer until CleanUpTransfer, in the order of their
+        /// preparation. There is at most one entry per device and application.
         /// </summary>
-        private TrendRecordingDescriptionFile _trendRecordingDescriptionFile;
+        private readonly List<PreparedDescription> _preparedDescriptions = new List<PreparedDescription>();
 
         #region Implementation of ISyncOnlineFileProvider
         
@@ -54,28 +61,29 @@
 
         public System.Collections.Generic.IList<ISyncOnlineFile> UpdateFileInformation(Guid guidDeviceObject)
         {
-            Guid guidNull = Guid.Empty;
-            // Gives null unless PrepareTransfer stored a non-empty application guid and built a
-            // description.
-            if (!guidNull.Equals(this._guidApplication))
+            // Stays null unless PrepareTransfer built a description for this device and a
+            // non-empty application guid.
+            LList<ISyncOnlineFile> files = null;
+            foreach (PreparedDescription prepared in _preparedDescriptions)
             {
-                if (_trendRecordingDescriptionFile != null)
+                if (prepared.DeviceGuid.Equals(guidDeviceObject) && !Guid.Empty.Equals(prepared.ApplicationGuid))
                 {
-                    LList<ISyncOnlineFile> files = new LList<ISyncOnlineFile>();
-                    // The device guid passed in here is used, not the one given to
-                    // PrepareTransfer.
-                    ISyncOnlineFile syncFile = new SyncTrendRecordingDescriptionFile(this, guidDeviceObject, _guidApplication, _trendRecordingDescriptionFile);
+                    if (files == null)
+                    {
+                        files = new LList<ISyncOnlineFile>();
+                    }
+                    ISyncOnlineFile syncFile = new SyncTrendRecordingDescriptionFile(this, guidDeviceObject, prepared.ApplicationGuid, prepared.DescriptionFile);
                     files.Add(syncFile);
-                    return files;
                 }
             }
-            return null;
+            return files;
         }
 
         public bool PrepareTransfer(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing)
         {
-            // Store some necessary information (application)
-            _guidApplication = guidApplication;
+            // Drop what an earlier preparation of the same device and application left behind, so
+            // that only the description found now counts
+            CleanUpTransfer(guidDeviceObject, guidApplication);
 
             // Retrieve the trend recording description
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
@@ -84,7 +92,7 @@
                 int iProjectHandle = project.Handle;
                 IMetaObjectStub appMos = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, guidApplication);
                 // Exactly one manager under the application is required; none or several leaves
-                // the description field untouched.
+                // this application without a prepared description.
                 List<IObject> managers = APEnvironment.ObjectMgrUtilities.GetAllObjects(iProjectHandle, typeof(ITrendRecordingManagerObject), guidApplication);
                 if (1 == managers.Count)
                 {
@@ -97,15 +105,19 @@
                         // A null or empty description creates no file.
                         if (!string.IsNullOrEmpty(xmlpacket))
                         {
-                            _trendRecordingDescriptionFile = new TrendRecordingDescriptionFile(xmlpacket, descriptionFileName);
+                            PreparedDescription prepared = new PreparedDescription();
+                            prepared.DeviceGuid = guidDeviceObject;
+                            prepared.ApplicationGuid = guidApplication;
+                            prepared.DescriptionFile = new TrendRecordingDescriptionFile(xmlpacket, descriptionFileName);
+                            _preparedDescriptions.Add(prepared);
+                            return true;
                         }
                     }
                 }
             }
 
-            // True whenever a description is held; the field is not cleared on entry, so one kept
-            // from an earlier preparation also counts.
-            return (_trendRecordingDescriptionFile != null);
+            // No description was found for this application; those held for others do not count.
+            return false;
         }
 
         /// <summary>
@@ -115,8 +127,9 @@
         /// <param name="guidApplication"></param>
         public void CleanUpTransfer(Guid guidDeviceObject, Guid guidApplication)
         {
-            // Only the description is dropped; the application guid stays set.
-            _trendRecordingDescriptionFile = null;
+            // Only the description of this device and application is dropped; others stay prepared.
+            _preparedDescriptions.RemoveAll(prepared =>
+                prepared.DeviceGuid.Equals(guidDeviceObject) && prepared.ApplicationGuid.Equals(guidApplication));
         }
 
         /// <summary>
